In the brameza_prod_part_d table class, the ordinary UpdateRow reports success without saving anything, so a changed quantity is lost with no sign of it. UpdateRow_New does save, but it needs the old pcode passed in and cannot follow a row whose code or seq was edited.

UpdateRow should save changes to code, seq, pcode and qty to the record the row was loaded from. If none of those four changed, it should still report success and write nothing. A row that was never saved, or is marked deleted, should report false. UpdateRow_New must behave as it does today.

UpdateRow in this class is a single return true. It takes a DataRow and a validity flag, looks at neither, and tells the caller that the save went well. Nothing reaches the database, and nothing signals that. Anyone who goes through the ordinary override, which is the natural thing to reach for, believes the quantity is stored when it is not.

The working path is UpdateRow_New. It sets pcode, qty and data_updater, and finds the record by the row's present code, its present seq and a separately passed _iPcode. That suits a screen that remembers the old pcode by itself, but it puts the bookkeeping on the caller. It also assumes that code and seq have not moved, because both are read from the row as it stands now.

Take a row loaded as code 7, seq 2, pcode 10, qty 5, where the user changes qty to 8. Today UpdateRow returns true and the record keeps 5. With the new body, the four values are compared with the ones the row was loaded with, qty differs, and an UPDATE runs with WHERE code=7 and seq=2 and pcode=10. The result then depends on whether a record was actually affected, instead of being a constant.

Now take the same row with seq changed from 2 to 3 and pcode from 10 to 12. UpdateRow_New called with 10 builds WHERE code=7 and seq=3 and pcode=10. That matches nothing, or worse, matches a different record that happens to carry those keys. UpdateRow will build WHERE code=7 and seq=2 and pcode=10 while putting all three keys and the quantity in the SET part, so the right record moves to its new place.

The old key does not have to come from the caller, because a DataRow already carries it. DataRowVersion.Original holds the values as of the last accepted state, and the indexer with a version argument reads them. A caller therefore needs no extra parameter, and the signature of the override stays as it is.

I consider having UpdateRow simply call UpdateRow_New with the original pcode. It is shorter, but it inherits the assumption about code and seq, and an edited seq would again be looked up under its new value. I also consider making UpdateRow_New itself read the original values. That would make _iPcode meaningless and change what existing callers get, so I leave its matching rule alone and state the limit in its summary.

What the two methods really share is the end of the job: append the WHERE clause, run the statement, and turn zero affected records into false. I move that into a private UpdateRowByKey, which takes the SET fields and the three key values. UpdateRow_New passes the same values it formats today, so its statement text stays the same: the same prefix, the same SET calls in the same order, the same WHERE format. The key parameters are plain object, since the row yields objects and _iPcode is an int, and formatting gives the same text either way.

A row with no changes needs its own answer. Today such a call returns true, and that is still the right answer, because the stored record already equals the row. Running an UPDATE for it would be pointless, and some database connections count only records that really change, in which case zero would come back and be read as a failure. So UpdateRow returns true before building anything when code, seq, pcode and qty all equal their original values.

I compare values rather than looking at RowState. A row can be marked modified because a display column was touched, or because a quantity went from 5 to 8 and back to 5, and neither is a reason to write. The reverse matters too: a value still in an open edit does not show in RowState, while the plain indexer does return it. Comparing the four columns handles both. I leave data_updater out on purpose, because a screen may well fill in the current user before every save, and that alone is not a change of content.

Rows without an original version are the next case. A freshly created or added row has never been accepted, so there is no old key to search by. Falling back on its current key is tempting, but if that key belongs to a record someone else stored, the update would overwrite that quantity. Returning false is more honest: such a row belongs to InsertRow. The save window works that way already: it gets its rows from GetNewRow and stores them with InsertRow, so it is not affected.

A row marked deleted does have original values, but reading its current ones throws a DeletedRowInaccessibleException. The constant true hides that today, and I do not want the new body to start throwing in a loop over a table. The same early check therefore covers the deleted state and returns false, since there is nothing to update.

Validation follows the pattern of UpdateRow_New: unless the caller says the row is already checked, IsValidInput runs with SaveMode.EDIT and a refusal gives false. I place it after the unchanged test, so a row with nothing to save does not go through checks that concern saving. If the new key collides with an existing record, the database decides, just as it does for a changed pcode through UpdateRow_New. How ExecuteNonQuery reports that, by exception or by a count, still has to be checked.

The visible difference is in UpdateRow alone. A caller that has been receiving true will now see a real write, and may see false for a new row, a deleted row, a failed check or a record that has vanished. That is the purpose, but any code that reaches this class through its base type should be looked over for loops that treat false as a reason to stop. The comment at the top of the file and the one about a failed match also need to speak of the old key as a whole, not just the pcode.

A test should pin down the quantity change from 5 to 8 on key 7, 2, 10, and the move to seq 3 and pcode 12 with the old record gone and only the new one present. It should check that an unchanged row returns true with no statement issued, and that a detached, an added and a deleted row each return false without throwing. A second update on the same row object after a key move is worth including, because it only works if the accepted key has become the new original. Finally, UpdateRow_New called with 10 for a row now at pcode 12 should produce the statement it produces today.

@@ -2,9 +2,10 @@
  * Stores rows of brameza_prod_part_d, each keyed by the three columns code, seq and pcode and
  * holding a quantity. InsertRow validates unless told the row is already checked, sends every
  * value including the three caller-supplied keys, then stamps the DataRow locally and accepts its
- * changes. UpdateRow_New rewrites pcode and qty for a row found by its old pcode. DeleteRow
- * removes one row by all three keys after validation. IsValidInput and IsValidDelete add nothing
- * beyond the base checks.
+ * changes. UpdateRow_New rewrites pcode and qty for a row found by its old pcode. UpdateRow finds
+ * the row by the three keys it was loaded with and rewrites those keys and qty, or does nothing
+ * when none of the four changed. DeleteRow removes one row by all three keys after validation.
+ * IsValidInput and IsValidDelete add nothing beyond the base checks.
  */
 using System;
 using System.Data;
@@ -80,6 +81,8 @@
         /// its old pcode, while SET writes the new pcode from the row. Example: moving code 7, seq
         /// 2 from pcode 10 to 12 is called with _iPcode 10 and a row pcode of 12. That gives SET
         /// pcode=12, ... WHERE code=7 and seq=2 and pcode=10.
+        /// code and seq are matched as they stand in the row now, so a row whose code or seq was
+        /// edited has to be saved with UpdateRow instead.
         /// </summary>
         public bool UpdateRow_New(DataRow _dtRow, int _iPcode, bool _isCheckedValidity = false)
         {
@@ -91,24 +94,31 @@
                 }
             }
 
-            DataType_String sql;
-
             StringBuilder fields = new StringBuilder();
-
-            sql = "UPDATE brameza_prod_part_d SET ";
 
             m_db.UpdateAppendN(fields, _dtRow, CODE_FIELD3);
             m_db.UpdateAppendN(fields, _dtRow, "qty");
             m_db.UpdateAppendN(fields, _dtRow, "data_updater");
 
-            fields.AppendFormat(" WHERE {0}={1} and {2}={3} and {4}={5}",
-                                    CODE_FIELD1, _dtRow[CODE_FIELD1],
-                                    CODE_FIELD2, _dtRow[CODE_FIELD2],
-                                    CODE_FIELD3, _iPcode );
-
-            sql += fields.ToString();
-
-            // No matching row, for example a wrong _iPcode, returns false and leaves the DataRow's
+            return UpdateRowByKey(_dtRow, fields, _dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2], _iPcode);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for the SET list in _fields against the stored row with the given old
+        /// key, then stamps the DataRow and accepts its changes.
+        /// </summary>
+        private bool UpdateRowByKey(DataRow _dtRow, StringBuilder _fields, object _code, object _seq, object _pcode)
+        {
+            DataType_String sql = "UPDATE brameza_prod_part_d SET ";
+
+            _fields.AppendFormat(" WHERE {0}={1} and {2}={3} and {4}={5}",
+                                    CODE_FIELD1, _code,
+                                    CODE_FIELD2, _seq,
+                                    CODE_FIELD3, _pcode);
+
+            sql += _fields.ToString();
+
+            // No matching row, for example a wrong old key, returns false and leaves the DataRow's
             // state as it was.
             if (m_db.ExecuteNonQuery(sql) <= 0)
             {
@@ -124,9 +134,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves code, seq, pcode and qty to the stored row the DataRow was loaded from. The old
+        /// key is taken from the original values of the DataRow, so any of the three keys may have
+        /// been edited. Example: a row loaded as code 7, seq 2, pcode 10 and moved to seq 3 is
+        /// still found by WHERE code=7 and seq=2 and pcode=10.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            return true;
+            // A row that was never saved has no old key and belongs to InsertRow. A deleted row
+            // has no current values to write.
+            if (_dtRow.HasVersion(DataRowVersion.Original) == false || _dtRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // The stored row already holds these values.
+            if (IsStoredValueChanged(_dtRow) == false)
+            {
+                return true;
+            }
+
+            if (_isCheckedValidity == false)
+            {
+                if (IsValidInput(SaveMode.EDIT, _dtRow) == false)
+                {
+                    return false;
+                }
+            }
+
+            StringBuilder fields = new StringBuilder();
+
+            m_db.UpdateAppendN(fields, _dtRow, CODE_FIELD1);
+            m_db.UpdateAppendN(fields, _dtRow, CODE_FIELD2);
+            m_db.UpdateAppendN(fields, _dtRow, CODE_FIELD3);
+            m_db.UpdateAppendN(fields, _dtRow, "qty");
+            m_db.UpdateAppendN(fields, _dtRow, "data_updater");
+
+            return UpdateRowByKey(_dtRow, fields,
+                                    _dtRow[CODE_FIELD1, DataRowVersion.Original],
+                                    _dtRow[CODE_FIELD2, DataRowVersion.Original],
+                                    _dtRow[CODE_FIELD3, DataRowVersion.Original]);
         }
 
         public override bool DeleteRow(DataType_String _midx, DataType_String _seq, DataType_String _pcode, bool _isCheckedValidity = false)
@@ -169,5 +217,24 @@
             return base.GetNewRow(_dtTable);
         }
 
+        /// <summary>
+        /// Tells whether code, seq, pcode or qty differs from its original value. data_updater is
+        /// left out, since a new updater alone is no change worth saving.
+        /// </summary>
+        private static bool IsStoredValueChanged(DataRow _dtRow)
+        {
+            string[] names = { CODE_FIELD1, CODE_FIELD2, CODE_FIELD3, "qty" };
+
+            foreach (string name in names)
+            {
+                if (object.Equals(_dtRow[name], _dtRow[name, DataRowVersion.Original]) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
